The rectangle's hit tests answer only for its exact bounds. Code that keeps a clearance, such as a router asking whether a segment, point or other box comes too close to a node, must first build or overwrite a rectangle with enlarged values and then test that. This is easy to get wrong and can alter a rectangle that is still needed. Let the line, point and rectangle intersection tests accept a margin as an extra last argument, without changing the rectangle. Empty rectangles must never match, whatever the margin. Existing calls must behave exactly as today.

The hit tests on this class compare against the bare bounds. The point test checks x against MinX and MaxX and y against MinY and MaxY, the rectangle test checks the same upper bounds against the other box, and the segment test hands the raw corners to ClipLine. None of them has any notion of distance, so "does this come within three units of the node" is a question the caller has to translate before asking it.

That translation already happens in the program. ActivationGatedRouter overwrites its bounds with X minus bufSize, Y minus bufSize and both sizes plus twice bufSize. It works, but it mutates the rectangle, and the factor of two on the sizes is exactly the detail that gets forgotten when the same thing is written again elsewhere. A margin argument on the tests puts that arithmetic in one place and leaves the receiver alone.

A concrete case: take a rectangle at (0, 0) sized 10 by 10 and ask about a box at (12, 0) sized 5 by 5. The present rectangle test evaluates 12 < MaxX, which is 12 < 10, and answers false. Nothing in the signature lets me say that a gap of two is too small. With a margin of 3 the tested rectangle becomes (-3, -3) sized 16 by 16, its MaxX is 13, the comparison 12 < 13 holds, the other three hold too, and the answer is true.

I want one private helper that yields the grown rectangle, with each margin variant calling the existing test on it. The alternative is to repeat the comparisons in every variant with the margin worked into each bound. That avoids a small allocation per query, but it creates a second set of edge rules that has to be kept in step with the first: strict for boxes, half-open for points, and whatever ClipLine decides for segments. Delegating means the margin variants inherit those rules instead of restating them. If a tight routing loop ever shows the allocation to matter, the helper is the single spot to revisit.

The helper returns a Double, not a clone of the receiver that is then resized. A subclass such as Rectangle probably holds integers, and a margin of 0.5 would be rounded or lost there. Going through Double keeps fractional margins meaningful for every kind of rectangle. It also uses the same expressions the router writes by hand, so moving that caller over later should give it the same bounds down to rounding.

The empty rectangle needs explicit care. Growing a rectangle at (4, 4) with zero size by 3 gives (1, 1) sized 6 by 6, which would suddenly match things although the original has no area to be near. The present tests treat an empty rectangle as matching nothing, and a margin should not quietly change that. So the helper checks Empty first and returns a default Double, which is empty as well, and each delegated test then says no. The object form of the rectangle test passes its argument on to the existing object overload, so the argument's own emptiness check still applies there.

Edges follow from the existing comparisons. With the same 10 by 10 rectangle and a margin of 2, the box at x 12 gives 12 < 12 and does not intersect, so a box exactly at the clearance distance is acceptable. For points, a margin of 3 accepts (-3, 5), because x >= MinX holds, and rejects (13, 5), because x < MaxX does not. That asymmetry looks odd in isolation but is what the plain point test already does at its own edges, so I state it in the comment and do not invent a new rule.

A negative margin can either be rejected or be given a meaning. The arithmetic gives it a natural one: the rectangle shrinks. With -5 the 10 by 10 rectangle becomes (5, 5) with zero size, and beyond that the sizes go negative, so it ends up empty and matches nothing. That is sensible enough to document, and throwing would add a failure mode these tests do not have. The margin is also square, moving each edge by the same amount, so near a corner it reaches further than a circular distance would. The wording therefore speaks of growing the sides and does not promise a radius.

Compatibility rests on the argument counts. The segment variant takes five numbers, the point variant three, the box variant five, and the object variant a rectangle plus a number, so calls such as border.IntersectsRect(nodeBox) or the four-number IntersectsLine in LayoutHelper still bind where they do now. The existing bodies stay as they are. I still have to check that no subclass already declares a method with one of these shapes, though that is unlikely.

Tests should pin the box at x 12 with margins 0, 2 and 3, expecting false, false and true, and the points at (-3, 5) and (13, 5) with margin 3. They should also cover a segment running alongside the rectangle inside and outside the margin, a zero-size rectangle with a positive margin, and a margin negative enough to use up the whole rectangle. One more assertion is worth having: after any of these calls the receiver still reports its old X, Y, Width and Height, since not disturbing it is half the point.

@@ -191,6 +191,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns a copy of this rectangle with every edge moved outwards by <c>margin</c>, or
+		/// inwards if it is negative. An empty rectangle gives an empty copy for any margin.
+		/// </summary>
+		private RectangleBase WithMargin(double margin)
+		{
+			// Without this check a zero-size rectangle would grow into a box of twice the margin.
+			if (Empty)
+			{
+				return new Double();
+			}
+			return new Double(X - margin, Y - margin, Width + 2 * margin, Height + 2 * margin);
+		}
+
 		/// <summary>
 		/// Calculates the intersection of two rectangles.
 		/// </summary>
@@ -256,6 +270,20 @@
 			                ochNeben, oeuhNeben, x1,
 			                y1, x2, y2);
 		}
+
+		/// <summary>
+		/// Determines whether this Rectangle, grown by a margin on each side, intersects a line
+		/// segment. An empty rectangle intersects no segment, whatever the margin.
+		/// </summary>
+		/// <param name="x1">x-location of the first endpoint of the line segment.</param>
+		/// <param name="y1">y-location of the first endpoint of the line segment.</param>
+		/// <param name="x2">x-location of the second endpoint of the line segment.</param>
+		/// <param name="y2">y-location of the second endpoint of the line segment.</param>
+		/// <param name="margin">distance added on each side; a negative value shrinks.</param>
+		public virtual bool IntersectsLine(double x1, double y1, double x2, double y2, double margin)
+		{
+			return WithMargin(margin).IntersectsLine(x1, y1, x2, y2);
+		}
 		
 		/// <summary>
 		/// Cohen-Sutherland test. It returns true if the segment from (x1,y1) to (x2,y2) touches
@@ -360,6 +388,18 @@
 			       x < MaxX && 
 			       y >= MinY && 
 			       y < MaxY;
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle, grown by a margin on each side, contains the
+		/// specified point. The grown right and bottom edges are outside, as without a margin.
+		/// </summary>
+		/// <param name="x">the x-value of the point.</param>
+		/// <param name="y">the y-value of the point.</param>
+		/// <param name="margin">distance added on each side; a negative value shrinks.</param>
+		public virtual bool Contains(double x, double y, double margin)
+		{
+			return WithMargin(margin).Contains(x, y);
 		}
 
 		/// <summary>
@@ -380,6 +420,20 @@
 			    y < MaxY && 
 			    X < x+width && 
 			    Y < y+height;
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle, grown by a margin on each side, intersects the
+		/// specified rectangle. A rectangle exactly <c>margin</c> away does not intersect.
+		/// </summary>
+		/// <param name="x">x-value of upper left corner of the specified rectangle.</param>
+		/// <param name="y">y-value of upper left corner of the specified rectangle.</param>
+		/// <param name="width">width of the specified rectangle.</param>
+		/// <param name="height">height of the specified rectangle.</param>
+		/// <param name="margin">distance added on each side; a negative value shrinks.</param>
+		public virtual bool IntersectsRect(double x, double y, double width, double height, double margin)
+		{
+			return WithMargin(margin).IntersectsRect(x, y, width, height);
 		}
 
 		/// <summary>
@@ -488,6 +542,15 @@
 		public virtual bool IntersectsRect(RectangleBase rect)
 		{
 			return !rect.Empty && IntersectsRect(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Determines whether the rectangle, grown by a margin on each side, intersects the
+		/// specified rectangle. Neither rectangle is modified.
+		/// </summary>
+		public virtual bool IntersectsRect(RectangleBase rect, double margin)
+		{
+			return WithMargin(margin).IntersectsRect(rect);
 		}
 		
 		/// <summary>
